Proxy port validation accepts values that cannot be used as a proxy port. Port "0" passes, and so do inputs such as "+8080" or " 8080 ", which are then saved with the sign or spaces still in them. A port field holding only spaces is rejected, while an empty one gets the default port. The port check should accept only a usable plain port number. It should store the cleaned-up value, and treat a blank field the same as an empty one.

Today `IsValid` sets `PortNumber` to `DEFAULT_PORT_NUMBER` only when the string is null or empty. Anything else goes to `IsValidPortNumber`, which calls `Int32.TryParse(this.PortNumber, out portNumber)` and then accepts `portNumber >= IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort`. `IPEndPoint.MinPort` is 0, so "0" counts as valid, but a proxy cannot be reached on port 0. The single-argument `TryParse` uses the integer number style with the current culture. That style allows leading and trailing whitespace and a leading sign, so "+8080", " 8080 " and even "-0" all pass. `IsValid` never writes the value back, so the raw text with its spaces or sign is what gets sent on in the settings. A field of only spaces fails the other way: it is not empty, `TryParse` rejects it, and the user sees `MSG_ENTER_VALID_PORT_NUMBER` instead of getting the default that an empty field gets.

I want the check to be strict about the number itself and forgiving about surrounding whitespace. In `IsValid`, `string.IsNullOrWhiteSpace` decides whether the default applies. Otherwise the value is trimmed and validated. If it is valid and trimming changed it, the trimmed text is stored. The ordinal comparison avoids assigning the same text back and raising a needless `PropertyChanged`. `IsValidPortNumber` takes the text to check as a parameter and parses it with `NumberStyles.None` and the invariant culture, so only decimal digits are accepted. The lower bound becomes `> IPEndPoint.MinPort`. The method is private, so changing its signature affects nothing outside the class. I write the globalization types fully qualified, matching how the file already spells out `System.Diagnostics` and `System.CodeDom.Compiler`, so no new using directive is needed.

I considered doing the whole thing with a regex, as the name and address checks do. But the range check needs the numeric value anyway, and a strict `TryParse` gives both the digit-only rule and overflow rejection in one call. A value like "99999999999" simply fails to parse instead of needing a separate length check.

Some examples. "0" is valid today and becomes invalid with the port message. "+8080" is valid today and becomes invalid. " 8080 " is valid today but left untouched; afterwards it is valid and `PortNumber` reads "8080". "   " fails today and will become "80". The cases the program already relies on keep their results: an empty port still becomes "80", and "8080" with an empty server address and authentication turned on is still valid. Leading zeros such as "0080" still parse to 80 and pass. "65535" passes and "65536" fails. Because the trimmed value is stored only after validation succeeds, an invalid input is left exactly as the user typed it.

Tests should pin down "0", "+8080" and "-1" as invalid, " 8080 " as valid with `PortNumber` equal to "8080" afterwards, and a whitespace-only port as valid with `PortNumber` equal to "80". The boundaries should stay covered: "1" and "65535" accepted, "65536" rejected.

@@ -74,14 +74,22 @@
                     validationErrorMessage = UI.Profile.MSG_ENTER_VALID_CHARACTER_SERVER_ADDRESS;
                     return false;
                 }
-                if (string.IsNullOrEmpty(this.PortNumber))
+                if (string.IsNullOrWhiteSpace(this.PortNumber))
                 {
                     this.PortNumber = DEFAULT_PORT_NUMBER;
                 }
-                else if (!IsValidPortNumber())
-                {
-                    validationErrorMessage = UI.Profile.MSG_ENTER_VALID_PORT_NUMBER;
-                    return false;
+                else
+                {
+                    string trimmedPortNumber = this.PortNumber.Trim();
+                    if (!IsValidPortNumber(trimmedPortNumber))
+                    {
+                        validationErrorMessage = UI.Profile.MSG_ENTER_VALID_PORT_NUMBER;
+                        return false;
+                    }
+                    if (!string.Equals(trimmedPortNumber, this.PortNumber, StringComparison.Ordinal))
+                    {
+                        this.PortNumber = trimmedPortNumber;
+                    }
                 }
             }
 
@@ -141,10 +149,13 @@
             return true;
         }
 
-        private bool IsValidPortNumber()
-        {
+        private bool IsValidPortNumber(string portNumberText)
+        {
+            // Only plain decimal digits are accepted: no sign, separators or whitespace.
+            // Port 0 cannot be used to reach a proxy, so the lowest accepted port is 1.
             int portNumber;
-            if (Int32.TryParse(this.PortNumber, out portNumber) && (portNumber >= IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort))
+            if (Int32.TryParse(portNumberText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out portNumber)
+                && (portNumber > IPEndPoint.MinPort && portNumber <= IPEndPoint.MaxPort))
                 return true;
             else
                 return false;
